A safety factor cannot tell whether it still holds its built-in default, and cannot restore that default itself. Every screen that needs this has to search the default list by name. A factor should answer both questions itself, so that "reset to default" works the same way everywhere.

Today a `SafetyFactor` is just a name, an `Id` and a `Value`, and the setter accepts only values from 0.0 to 2.0 inclusive. The built-in values live in the static `Defaults` list, keyed in practice by `Name` ("gQ", "gM2" and so on). The project view model decides whether the whole set is default by matching each factor's name and value against `Defaults`. The partial-factors view model restores defaults by cloning entries it looks up by name. That lookup is repeated in several places, and a single factor has no way to answer or act on its own. The knowledge of what a default is belongs next to the `Defaults` list.

I add a read-only `IsDefault` property and a `ResetToDefault()` method, both in this class. I use `List<T>.Find`, so no new import is needed. I compare names with the static `String.Equals`, because the serialization constructor does not run the default constructor. A factor read from an older file therefore has a null `Name`, and calling `Equals` on a null instance would throw. I reset by assigning through the `Value` setter rather than writing `m_Value` directly, so the usual property-changed notification fires. Every default lies inside the 0 to 2 range, so the assignment is always accepted. I deliberately do not raise a notification for `IsDefault` when `Value` changes. Bindings that need a live value would have to be handled separately.

The edge cases are a name that has no default, such as the category entries the partial-factors window creates from UI strings, and a null name. For both, `IsDefault` is false, and `ResetToDefault()` returns false and leaves the value untouched. An instance taken from `Defaults` reports true, and resetting it changes nothing. Serialization, `Clone` and `Validate` stay as they are, so saved files are unaffected.

For example, take a factor named "gM2" with value 1.1. Today only an external search shows that it differs from 1.25. With the new lines, `IsDefault` is false, and `ResetToDefault()` sets the value to 1.25 and returns true. After that, `IsDefault` is true. A factor named "x" with value 0.3 gives false from both, and its value stays 0.3. A test should pin down exactly these cases, including a null name.

@@ -89,6 +89,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when a default with the same name exists and its value equals this one.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                SafetyFactor def = Defaults.Find(d => String.Equals(d.Name, Name));
+                return def != null && def.Value == m_Value;
+            }
+        }
         #endregion
         #region methods
 
@@ -103,6 +115,21 @@
                 Name = Name,
                 Value = Value
             };
+        }
+
+        /// <summary>
+        /// Restores the value of the default with the same name. Returns false and keeps the
+        /// current value when no default carries this name.
+        /// </summary>
+        public bool ResetToDefault()
+        {
+            SafetyFactor def = Defaults.Find(d => String.Equals(d.Name, Name));
+            if (def == null)
+            {
+                return false;
+            }
+            Value = def.Value;
+            return true;
         }
 
         /// <summary>
